The bindable picker only reads its ItemsSource when the property itself is replaced. When a view model binds an ObservableCollection and later adds, removes, moves or replaces entries, the shown strings stop matching the list behind them. The user can then pick a row and get a different object back than the one they saw, or hit an out-of-range error after the list has shrunk. The picker should follow changes made inside a list that reports them, including a reset. It should keep the current selection when it can still be found through ValueMember, and clear it cleanly when it cannot.

Today the control builds its `Items` strings in exactly one place, the `OnItemsSourceChanged` callback of `ItemsSourceProperty`. That callback runs only when a different object is assigned to `ItemsSource`. The header comment says as much: "the items are read only when ItemsSource changes". A Xamarin.Forms view model almost always exposes its choices as an `ObservableCollection<T>`, and it usually fills or edits that collection in place instead of assigning a new one. Such a collection is the same reference before and after an `Add`, so the bindable property never sees a change and `Items` is frozen at whatever the list held when it was bound.

The damage goes beyond stale text. `OnSelectedIndexChanged` maps the user's choice back with `ItemsSource[this.SelectedIndex]`, and the only upper bound it checks is `this.Items.Count - 1`. Take a list of two items, {Id=1, Name="A"} and {Id=2, Name="B"}, with DisplayMember "Name" and ValueMember "Id". If the view model inserts {Id=0, Name="Z"} at position 0, the picker still shows "A" and "B" while the list is Z, A, B. Picking "B" gives index 1. `SelectedItem` becomes the A object and `SelectedValue` becomes 1, which is not what the user chose. Now take a removal instead. If the second entry is removed and the user picks the stale second row, index 1 passes the `Items.Count - 1` check and `ItemsSource[1]` throws on a one-element list. Both failures follow directly from the two pieces of state drifting apart.

The fix is to treat a list that implements `INotifyCollectionChanged` as a live source. `ObservableCollection<T>` implements both `IList` and that interface, so it already satisfies the `IList` type of `ItemsSourceProperty` and nothing about the property's type has to change. When `ItemsSource` is assigned, the picker subscribes to `CollectionChanged` on the new value. It also unsubscribes from the old value, which the callback already receives as `oldvalue`. The unsubscribe step matters. Otherwise a list that was swapped out keeps rebuilding the picker from whatever is now in `ItemsSource`, and the old list keeps the picker alive through its event.

When the list reports a change, I want the picker to end up in the same state it would reach if the list had just been assigned. So the body of `OnItemsSourceChanged` moves into an instance method, `RebuildItems`. That method saves `SelectedValue`, clears `Items`, adds one string per item through DisplayMember or `ToString`, and then does the null-then-restore dance on `SelectedValue`. The property callback keeps only the subscription bookkeeping and a call to `RebuildItems`. The new collection handler calls the same method. The early return when there is no list stays, now written as a check on `this.ItemsSource` instead of `newvalue`, which is the same object inside the property callback. The swap path therefore behaves exactly as before: same strings, same order, same restore attempt.

I considered handling each `NotifyCollectionChangedAction` on its own: inserting a string for `Add`, removing one for `Remove`, and so on. That would mean mirroring `NewStartingIndex` and `OldStartingIndex` into `Items`. It would also mean trusting how the Forms `Picker` shifts `SelectedIndex` when a row in front of it is inserted or removed, and handling `Reset`, which carries no detail at all, separately anyway. A full rebuild has a single rule: `Items` is a fresh projection of `ItemsSource`. The cost is re-running reflection over every item per change, and picker lists are short, so I prefer the simple rule. It also means the existing restore logic, which already exists to carry a selection across a rebuild, does the work for every action kind.

After a rebuild there is one more gap. The restore goes through `OnSelectedValueChanged`, which sets `SelectedIndex` only when it finds a match. When the index ends up where it already was, `SelectedIndexChanged` does not fire, so `SelectedItem` is not refreshed. With a `Replace` of the selected entry by an equal-valued new object, `SelectedItem` would keep pointing at the object that left the list. When nothing matches, `SelectedValue` is put back to its old value even though no row is selected any more. To close both cases, the collection handler calls `OnSelectedIndexChanged(this, EventArgs.Empty)` once after the rebuild. If the index points at a row, `SelectedItem` becomes that row's object and `SelectedValue` is recomputed through ValueMember, so in the matched case it is set to the value it already has. If the index is -1 or past the end, `SelectedItem` becomes null, and its setter clears `SelectedValue`. I keep this resync out of the property-swap path so that assigning a new list does exactly what it did before.

Applying the rebuild to the earlier example gives the right result. The list becomes Z, A, B. `Items` becomes "Z", "A", "B". The saved `SelectedValue` of 2 is set again after the null step, `OnSelectedValueChanged` finds Id 2 at index 2, and the picker shows "B". Picking "B" then returns the B object. For the removal case, `Items` shrinks along with the list, so the bound check in `OnSelectedIndexChanged` is again measured against a list of the same length and the out-of-range read cannot happen.

The handler also compares `sender` with `this.ItemsSource` by reference and ignores events from any other list. Normally the unsubscribe makes this unnecessary. It still guards against a list that raises an event during the swap itself, and it costs four lines.

Several edge cases have to stay as they are, and I should say so rather than quietly change them. Without a ValueMember, `OnSelectedValueChanged` never matches anything, so a rebuild cannot bring the selection back. That is already true when the list is swapped, and it will now also happen on every in-place change. The resync step at least leaves `SelectedItem` and `SelectedValue` consistent instead of stale. An item that lacks the DisplayMember property is still skipped, which already shortens `Items` relative to `ItemsSource`. I leave that alone because it belongs to a different fix. Changing DisplayMember or ValueMember after binding still does not rebuild anything, because they are plain CLR properties. The header keeps the advice to set them first.

Threading is another question. `CollectionChanged` is raised on whatever thread edits the list, and `Items` belongs to the UI. I could marshal through `Device.BeginInvokeOnMainThread`, but that would make the rebuild asynchronous. It would also let a second change slip in between the event and the rebuild, and it would make the control harder to test. View models that feed a picker probably edit their collections on the UI thread already, and that is where Forms itself expects bound collections to change. So the handler stays synchronous.

The subscription does mean the list holds a reference to the picker for as long as the picker uses it. Assigning a different list, or null, releases it through the unsubscribe. A picker that is simply dropped while a long-lived view model keeps the collection will stay reachable. That is the usual trade-off for a strong event handler in Forms controls of this age, and the reasoning above is the reason I accept it over a weak-event scheme the file has no support for.

The comments need updating to stay true. The file header now says that lists raising `INotifyCollectionChanged` are followed for adds, removes, replacements, moves and resets. It also says the items are read when `ItemsSource` or its contents change. The summary on `ItemsSourceProperty` gains a sentence saying such a list is watched until it is replaced. The note about saving `SelectedValue` before `Items.Clear` moves with the code into `RebuildItems`, as does the note about the null-then-restore step. The file needs `using System.Collections.Specialized;` for the interface and the event arguments.

A test should bind an `ObservableCollection` with ValueMember and DisplayMember set and select a value. It should then insert an item at position 0 and assert that `Items` matches the list in order and that `SelectedIndex` follows the selected value to its new position. A second test should remove the selected item and expect `SelectedItem` and `SelectedValue` to both be null, provided the index is left at -1 after the rebuild. That depends on how `Picker` clamps its index when `Items` is cleared, which still has to be checked on the Forms version in use. A third test should swap in a new collection, add to the old one, and assert that the picker's `Items` do not change. A `Clear` on the collection, which raises `Reset`, should leave `Items` empty.

@@ -4,12 +4,16 @@
  * or from ToString, then re-applies the earlier SelectedValue so the selection carries over to the
  * new list. A pick by the user flows from SelectedIndexChanged to SelectedItem and then to
  * SelectedValue. A SelectedValue set from outside is looked up through ValueMember to move
- * SelectedIndex. DisplayMember and ValueMember should be set before ItemsSource, because the items
- * are read only when ItemsSource changes.
+ * SelectedIndex. When ItemsSource also implements INotifyCollectionChanged, as an
+ * ObservableCollection does, later adds, removes, replacements, moves and resets rebuild Items the
+ * same way and keep the selection wherever ValueMember can find it again. DisplayMember and
+ * ValueMember should be set before ItemsSource, because the items are read only when ItemsSource
+ * or its contents change.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
 using Xamarin.Forms;
@@ -31,6 +35,7 @@
 
         /// <summary>
         /// Typed as IList because OnSelectedIndexChanged indexes into it by SelectedIndex.
+        /// A list that also implements INotifyCollectionChanged is watched until it is replaced.
         /// </summary>
         public static BindableProperty ItemsSourceProperty = BindableProperty.Create("ItemsSource", typeof(IList), typeof(BindablePicker), null, propertyChanged: OnItemsSourceChanged);
         public IList ItemsSource
@@ -87,35 +92,52 @@
             var picker = bindable as BindablePicker;
             if (picker != null)
             {
-                // Saved before Items.Clear, because clearing may change the selection and reset
-                // SelectedValue.
-                var oldSelectdValue = picker.SelectedValue;
-                picker.Items.Clear();
-                if (newvalue == null)
-                {
-                    return;
-                }
-                foreach (var item in picker.ItemsSource)
-                {
-                    if (string.IsNullOrEmpty(picker.DisplayMember))
-                    {
-                        picker.Items.Add(item.ToString());
-                    }
-                    else
-                    {
-                        var prop = item.GetType().GetRuntimeProperties().FirstOrDefault(p => string.Equals(p.Name, picker.DisplayMember, StringComparison.OrdinalIgnoreCase));
-                        if (prop != null)
-                        {
-                            picker.Items.Add(prop.GetValue(item).ToString());
-                        }
-                    }
-                }
-                // A BindableProperty raises its changed callback only when the value differs.
-                // Setting null first makes the next line fire OnSelectedValueChanged even when the
-                // saved value is unchanged, so that value is found again in the new list.
-                picker.SelectedValue = null;
-                picker.SelectedValue = oldSelectdValue;
-            }
+                // A list that reports its own changes is watched so later edits show up in the
+                // picker. The old list is released first so it no longer drives this picker.
+                var oldCollection = oldvalue as INotifyCollectionChanged;
+                if (oldCollection != null)
+                {
+                    oldCollection.CollectionChanged -= picker.OnItemsSourceCollectionChanged;
+                }
+                var newCollection = newvalue as INotifyCollectionChanged;
+                if (newCollection != null)
+                {
+                    newCollection.CollectionChanged += picker.OnItemsSourceCollectionChanged;
+                }
+                picker.RebuildItems();
+            }
+        }
+
+        private void RebuildItems()
+        {
+            // Saved before Items.Clear, because clearing may change the selection and reset
+            // SelectedValue.
+            var oldSelectdValue = this.SelectedValue;
+            this.Items.Clear();
+            if (this.ItemsSource == null)
+            {
+                return;
+            }
+            foreach (var item in this.ItemsSource)
+            {
+                if (string.IsNullOrEmpty(this.DisplayMember))
+                {
+                    this.Items.Add(item.ToString());
+                }
+                else
+                {
+                    var prop = item.GetType().GetRuntimeProperties().FirstOrDefault(p => string.Equals(p.Name, this.DisplayMember, StringComparison.OrdinalIgnoreCase));
+                    if (prop != null)
+                    {
+                        this.Items.Add(prop.GetValue(item).ToString());
+                    }
+                }
+            }
+            // A BindableProperty raises its changed callback only when the value differs.
+            // Setting null first makes the next line fire OnSelectedValueChanged even when the
+            // saved value is unchanged, so that value is found again in the new list.
+            this.SelectedValue = null;
+            this.SelectedValue = oldSelectdValue;
         }
 
         private static void OnSelectedValueChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -160,6 +182,22 @@
             }
         }
 
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A list that is no longer ItemsSource does not drive this picker.
+            if (!ReferenceEquals(sender, this.ItemsSource))
+            {
+                return;
+            }
+            // Every kind of change, Reset included, rebuilds all of Items so the shown strings stay
+            // in the same order as ItemsSource, which OnSelectedIndexChanged relies on.
+            RebuildItems();
+            // Re-reading the current index brings SelectedItem in line with the rebuilt list: a
+            // replaced item is picked up, and an index of -1 or past the end clears SelectedItem
+            // and SelectedValue together.
+            OnSelectedIndexChanged(this, EventArgs.Empty);
+        }
+
         public static BindableProperty TextAlignmentProperty = BindableProperty.Create("TextAlignment", typeof(LayoutAlignment), typeof(BindablePicker), LayoutAlignment.Start);
         public LayoutAlignment TextAlignment { get { return  (LayoutAlignment)base.GetValue(TextAlignmentProperty); }
             set { base.SetValue(TextAlignmentProperty, value); }
